A request to open the product split view can arrive while an earlier one is still open. Today it opens a second view over the first, and closing the second leaves the first without its current controller. Only one split view should be open at a time, with further requests ignored until it closes. After a failed opening, no stale controller should remain and the next request should work normally.

NotifyProductSeparableModuleEvent treats every non-null request alike: it puts a new ViewController in ViewController.Current, calls OpenMainView, then sets Current to null. That is sound only if requests never overlap. The existing comment ties Current to the time OpenMainView runs, so the call probably blocks for as long as the view is open. A blocking window normally keeps handling messages, so a second request, from a quick double click for instance, can probably reach the handler while the first call is still on the stack.

Take two requests, A and B, with B arriving while A's view is open. Under the present lines B replaces A's controller in Current and opens its own view. When B's view closes, Current becomes null, and A's view is still open with nothing behind the static property. Under the new lines A sets isMainViewOpen to true, B finds it true and returns, and Current stays on A's controller until A's call returns. A request C made after that opens normally, because the flag is false again.

The other input worth following is one where OpenMainView throws. At present the assignment of null sits after the call inside the try, so it is skipped, and Current keeps the failed controller until a later request replaces it. With a flag in play the same slip would be worse, since the view could never be opened again. Both resets therefore go into a finally block, which runs after a normal close and after a caught failure. The error is still logged with the same text and still does not travel further.

I could test ViewController.Current against null instead of keeping a flag, but that property is public to the rest of the module, and I would have to check that nothing else assigns it and that its getter has no side effects. A private field that only this handler writes is easier to trust. It needs no lock as long as the handler stays on the UI thread, which the field's comment records. Restoring the previous controller after a nested call would also repair Current, but it would still stack two views, and a second split view on top of the first has no evident use. The check belongs in the handler and not in whatever raises the event, so that it covers every source of requests.

The comment on Reset says the module keeps no state, which stops being true, so it has to be reworded. Reset itself should not clear the flag: doing so with a view open would let a second one in. If OpenMainView turns out to return before the view closes, the guard covers only the call itself, so that should be confirmed. A test should pin down that a nested request opens nothing and leaves Current alone, that a request after closing opens again, and that a throwing open leaves Current null and the next request usable.

@@ -23,6 +23,12 @@
 
     public class ModuleMain : IModule {
         public const string ModuleName = "Peltalin.ProductSeparableModule";
+
+        /// <summary>
+        /// True while OpenMainView runs. Only the event handler reads and writes it, always on the
+        /// UI thread, so it needs no lock.
+        /// </summary>
+        private bool isMainViewOpen;
 
         public bool Init() {
             // The predicate passes only the MainWindowLoaded state to the handler, on the UI
@@ -67,21 +73,31 @@
         /// <param name="args">参数。</param>
         private void NotifyProductSeparableModuleEvent(ProductSeparableModuleArgs args) {
             if (args == null) { return; }
+
+            // One split view at a time: a request that arrives while the view is open is ignored,
+            // so it cannot replace the controller the open view works with.
+            if (isMainViewOpen) { return; }
+
+            isMainViewOpen = true;
             try {
-                // Current points at the new controller while OpenMainView runs and is cleared once
-                // that call returns.
+                // Current points at the new controller only while OpenMainView runs.
                 ViewController.Current = new ViewController();
                 ViewController.Current.OpenMainView(args);
-                ViewController.Current = null;
             }
             catch (Exception ex) {
                 // A failure while opening is logged asynchronously and not passed back to the menu
                 // command.
                 LoggerFactory.GetLogger().ErrorAsync("商品分割界面打开失败：" + ex.ToString());
             }
+            finally {
+                // Also reached after a failure, so the next request can open the view again.
+                isMainViewOpen = false;
+                ViewController.Current = null;
+            }
         }
         /// <summary>
-        /// The module keeps no state to reset and reports success.
+        /// Reports success without touching the open marker: the event handler clears it itself,
+        /// and clearing it here could let a second view open over the first.
         /// </summary>
         public bool Reset() {
             return true;
